When a single problem covers several change-object activities that sit in the same loop, applying the fix puts a separate commit of the iterated list after that loop for each of them. The list is then written several times where once is enough, which undercuts the batching the fix promises, and event handlers can run repeatedly.

Each loop should get exactly one commit, with events if any of the fixed changes committed with events. The result text should have one line per loop, naming every activity changed there. The text for a loop with one fixed activity must stay as it is.

The fixer moves a commit out of a loop: the change-object activity stops committing, and a commit of the iterated list goes after the loop. The public Fix handles this one location at a time. It casts each fixable location to a ChangeAction, passes it to the private Fix, and joins the returned strings with a newline. The private Fix looks up the loop, calls CreateCommitActionAfterLoop, and sets the change not to commit. Nothing along that path asks whether the same loop has already been served.

That is the cause of the problem. CreateCommitActionAfterLoop always constructs a new ActionActivity and a CommitAction whose CommitVariableName is loop.ListVariableName. That name depends only on the loop, so two changes in one loop produce two commit activities for the same list. A commit of the list after the loop already saves every object with all the members changed during the iterations, so the second adds no data. It costs another write and, if it carries events, another round of event handlers.

Take a loop over OrderList in which "Set status" commits with events and "Set total" uses CommitEnum.YesWithoutEvents, both in one problem. Under the present lines the first gives a CommitAction on OrderList with WithEvents true, and the second gives another on OrderList with WithEvents false. The result has two lines, each saying a Commit Object was added. With the new lines there is one CommitAction on OrderList with WithEvents true, and one line beginning "- Changed the activities Set status, Set total not to commit."

The unit of work should therefore be the loop rather than the location. I collect the change actions, group them by containing loop, and let the private Fix take a loop together with all its changes. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the output order stays predictable. The alternative is to keep working per location and search for an existing commit after the loop, but that means recognising our own activity in the microflow and then adjusting its WithEvents afterwards. Grouping has all the information before anything is built, which is simpler and harder to get wrong.

WithEvents needs a rule for mixed groups. Today it is false only for YesWithoutEvents. I keep that meaning and apply Any across the group, so events are on as soon as one change asked for them. Choosing false for a mixed group would silently drop handlers the microflow relied on. Two changes that both use YesWithoutEvents give one commit with WithEvents false, and a single change gets exactly the value it gets now. In a mixed group the handlers run for the list as a whole, which also matches what the present pair of commits does, since one of the two has events.

The order inside the private Fix still matters, and now for the whole group. The commit must be built while every change still has its original Commit value, because setting them to CommitEnum.No first would make the comparison with YesWithoutEvents true for all of them. So I create the commit once and only then go through the changes and reconfigure each. The comment that explains this stays, reworded for several changes.

Grouping also changes when things are evaluated. At present each location may be checked and fixed before the next one is looked at, if FixableLocations is lazy, which it probably is. In that case a location listed twice would probably be rejected the second time, because its action no longer commits. GroupBy reads the whole sequence before the first fix runs, so that accidental protection would disappear and a caption could show up twice. A Distinct before the grouping covers this.

The lookup that throws the ApplicationException moves into a small helper used as the grouping key. The exception type and message stay the same, and it still marks a location that should have been turned away earlier. The one difference is that it now surfaces before any loop has been altered, rather than perhaps after some have, which is the better moment to fail. Grouping relies on the model handing out equal LoopedActivity objects for the same loop. I expect that to hold, but it still has to be checked; if it did not, we would simply fall back to one commit per change.

For the message I keep the sentence and vary only the noun: one activity reads exactly as before, and several read "activities" with their captions separated by commas. The detector keeps a static instance made with the parameterless constructor, so I add no state to the class, and that line compiles unchanged.

Tests should pin down a loop with two fixable changes in one problem: exactly one commit on the list, both changes set to CommitEnum.No, and one result line with both captions. The mixed case should give WithEvents true and the all-YesWithoutEvents case false. Two separate loops should still give two commits and two lines, and a single change should give today's text verbatim. Changes in one loop that arrive as separate problems, through separate calls to Fix, are outside this work.

@@ -3,10 +3,12 @@
  * plus one commit of the iterated list placed after the loop. CanFix accepts only a change action
  * whose activity sits directly in a loop that is not itself inside a loop. The action must also
  * commit, change at least one member of the loop variable with a matching type, and pass the
- * call-action, decision and linear-flow checks. Fix first builds the commit activity after the
- * loop and then switches the change to not commit. It joins one message per fixed location.
+ * call-action, decision and linear-flow checks. Fix groups the changes by their loop. For each
+ * loop it first builds one commit activity after the loop and then switches all the changes to
+ * not commit. It joins one message per fixed loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Interfaces;
@@ -71,13 +73,23 @@
             changeAction.Container.Container.Container is LoopedActivity loop
             && !(loop.Container.Container is LoopedActivity);
 
-        public StaticCodeAnalysisFixResult Fix(StaticCodeAnalysisProblem problem) =>
-            new StaticCodeAnalysisFixResult(string.Join(Environment.NewLine, FixableLocations(problem)
+        public StaticCodeAnalysisFixResult Fix(StaticCodeAnalysisProblem problem)
+        {
+            // All changes within the same loop share a single commit of the iterated list. The
+            // grouping reads every location before the first fix is applied, so a location that
+            // is listed twice has to be dropped here.
+            var messages = FixableLocations(problem)
                 .Select(CastToChangeObjectAction)
                 .Where(o => o.HasValue)
-                .Select(o => Fix(o.Value))));
+                .Select(o => o.Value)
+                .Distinct()
+                .GroupBy(GetContainingLoop)
+                .Select(changes => Fix(changes.Key, changes.ToList()));
 
-        private string Fix(ChangeAction changeAction)
+            return new StaticCodeAnalysisFixResult(string.Join(Environment.NewLine, messages));
+        }
+
+        private LoopedActivity GetContainingLoop(ChangeAction changeAction)
         {
             var loop = GetLoop(changeAction.Container);
             // GetLoop walks the same chain that CanFix checked, starting from the activity, so the
@@ -87,23 +99,35 @@
                 throw new ApplicationException("Unexpected: the activity container should be a Looped Activity");
             }
 
-            CreateCommitActionAfterLoop(loop.Value, changeAction);
+            return loop.Value;
+        }
+
+        private string Fix(LoopedActivity loop, IReadOnlyCollection<ChangeAction> changeActions)
+        {
+            CreateCommitActionAfterLoop(loop, changeActions);
             // The order matters because CreateCommitActionAfterLoop reads the original Commit
-            // value to choose WithEvents. If Commit were set to No first, WithEvents would always
-            // come out true.
-            ReconfigureChangeObjectActivity(changeAction);
+            // values to choose WithEvents. If any Commit were set to No first, WithEvents would
+            // always come out true.
+            foreach (var changeAction in changeActions)
+            {
+                ReconfigureChangeObjectActivity(changeAction);
+            }
 
-            return $"- Changed the activity {changeAction.Container.Caption} not to commit. " +
+            var noun = changeActions.Count == 1 ? "activity" : "activities";
+            var captions = string.Join(", ", changeActions.Select(c => c.Container.Caption));
+
+            return $"- Changed the {noun} {captions} not to commit. " +
                    "Added a Commit Object outside of the loop, which commits the iterated list";
         }
 
-        private void CreateCommitActionAfterLoop(LoopedActivity loop, ChangeAction changeAction)
+        private void CreateCommitActionAfterLoop(LoopedActivity loop, IReadOnlyCollection<ChangeAction> changeActions)
         {
             var commitActivity = new ActionActivity(loop.GetMicroflow().ObjectCollection);
-            // WithEvents is false only when the change committed with YesWithoutEvents; any other
-            // committing value gives true. The value No never reaches here because CanFix excludes
-            // it.
-            var commitAction = new CommitAction(commitActivity) {CommitVariableName = loop.ListVariableName, WithEvents = changeAction.Commit != CommitEnum.YesWithoutEvents};
+            // WithEvents is false only when every change committed with YesWithoutEvents; a single
+            // change with any other committing value gives true, so no event handler is lost. The
+            // value No never reaches here because CanFix excludes it.
+            var withEvents = changeActions.Any(c => c.Commit != CommitEnum.YesWithoutEvents);
+            var commitAction = new CommitAction(commitActivity) {CommitVariableName = loop.ListVariableName, WithEvents = withEvents};
             commitActivity.Action = commitAction;
             loop.GetMicroflow().ObjectCollection.AddMicroflowObject(commitActivity);
             // This position is kept only when the loop has no outgoing flow. Otherwise
